In the template form, the close button throws away whatever has been typed, and a changed icon with it, without a word. Upload is just as careless: it goes by the template's name only, so it can be started while the form holds edits that were never saved. Its button can also stay greyed out for an existing template, left over from an abandoned new one.

Closing with unsaved changes should ask first and say which fields changed; an unchanged form should close at once. Upload should be available exactly when the form matches a saved template. Hiding or opening the panel from other code must stay immediate.

I start with the close button. Its handler sets the controller's `currentTemplate` to null and calls `ShowHidePanel(false)`, and nothing in it looks at the form. A player who has written a long description and clicks close instead of save loses the text with no chance to go back. The icon is easier still to lose, because it changes with a single arrow press and leaves no text behind to remind anyone.

The upload button has a related gap. `OpenSaveTemplatePanel` sets it non-interactable, and both save paths set it interactable again. After that nothing reacts to further typing. `UploadTemplate` passes only `templateNameInput.text` to the controller, so a changed description, tag list or icon cannot influence the answer. The upload then most likely sends the last saved version while the form shows something newer.

There is a third symptom with the same cause. `OpenEditTemplatePanel` shows the panel, stores the template and fills the form, but never touches the upload button. If a new template is started and abandoned, the button is left disabled, and opening a saved template for editing inherits that state until it is saved again. The button state is a leftover of past events instead of a statement about the current form.

All three come down to the panel not knowing whether the form differs from what was last opened or saved. So I give it that knowledge: four fields, `savedName`, `savedDescription`, `savedTags` and `savedIconIndex`, filled by `RememberFormValues` at the end of both open methods and after both kinds of save. `GetUnsavedFields` compares the live form with them and returns the names of the parts that differ. The close question and the upload button both rest on that one answer.

The obvious alternative is a dirty flag raised by every change. I decide against it because it cannot go back down: typing a letter and deleting it again would leave the form marked as changed, and the player would be asked about nothing. Filling the fields from code also raises change events, so a flag would need suppressing while a template is loaded. Comparing values needs neither trick, and four comparisons per keystroke are negligible.

Another option is to compare directly with `currentTemplate`. That fails for a new template, where it is null, and it would mean joining the tag array again for each comparison. It also assumes a text field hands back exactly what it was given, which a character limit, for instance, can break. Reading the baseline back from the fields after they are filled avoids that, so a template opened and left alone always counts as unchanged.

Take an edited template named "Barn" with description "Old", tags shown as "a,b" and icon 2. The player presses the right arrow once, which makes `iconIndex` 3, and clicks close. Under the present handler the panel is hidden at once and the choice of icon 3 is gone. Under the new code `savedIconIndex` is 2, so the list holds only "icon" and the dialog reads "You have unsaved changes (icon). Close without saving?". Answering no leaves the panel up with icon 3 still selected.

Take the same template with the description changed from "Old" to "Old red barn". Today the upload button ignores that. With the change, the first differing character makes `RefreshUploadButton` disable it, saving enables it again, and so does typing the description back to "Old". For a new template `currentTemplate` is null, so the button stays disabled however the form looks, until the first save gives it a value.

The close question only offers to discard or stay. I consider offering to save from there, but saving can raise dialogs of its own, and a yes or no answer leaves no room for a third choice to cancel. Declining returns the player to a form whose save button is right there. The text is a plain English literal, as a localization key of my own would have no entry behind it until the language data gains one.

`ClosePanel` receives the answer and does what the handler does now, in the same order: the controller's template is dropped first, then the panel is hidden. It returns early when the answer is no. It also returns early when the panel is no longer displayed, since other code may hide it while the question is open, and a late yes should not then clear a controller template that may belong to something else.

I keep the question in the button's path and out of `ShowHidePanel`. The UI controller calls `ShowHidePanel(false)` directly and reads `isDisplayed`, so hiding has to remain synchronous for it. Opening stays immediate as well: an existing test sets `isDisplayed` to true and then calls `OpenEditTemplatePanel`, and it probably expects the form to be filled when the call returns. A question there would break that, so replacing one template with another on an open panel still happens without asking.

The arrows need attention because an icon change has to refresh the upload button as typing does. The two handlers hold mirrored copies of the wrap-around, and adding the refresh to each would only lengthen the duplication, so both now call `ChangeIcon` with -1 or 1. Adding the sprite count before taking the remainder keeps the value from going negative: with 5 sprites, left from 0 is (0 - 1 + 5) % 5, which is 4, and right from 4 is (4 + 1 + 5) % 5, which is 0. Those are the results the handlers give today.

Ordering matters in the save paths. `RememberFormValues` runs only after the controller call has returned and `currentTemplate` has been assigned, so a refused save never reaches it and the form keeps counting as changed. During loading, each assigned field fires its change listener against the old baseline, which can briefly give a wrong button state, but the final call settles it within the same method. The saved strings start as "", so a blank form that was never opened does not look edited.

A test should pin down that opening a template leaves upload enabled even after an abandoned new one, that changing each of the four parts disables it, and that restoring the old value enables it again. For closing, an untouched form should hide at once and clear the controller's template, while a changed one should remain displayed until the question is answered with yes. One more case worth having is a blank new form, which should close silently and never allow upload.

@@ -4,9 +4,12 @@
  * run first to find the fields and wire the buttons. OpenSaveTemplatePanel clears the form and
  * sets currentTemplate to null, while OpenEditTemplatePanel fills it from an existing template.
  * That field then decides whether saving creates a new template or reserializes the current one.
+ * The form values are remembered whenever the panel is opened or saved; while the form differs
+ * from them, uploading is disabled and the close button asks before discarding the changes.
  * While the panel is shown, Update blocks player keyboard input whenever a text field has focus.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -42,6 +45,28 @@
 	/// saving.
 	/// </summary>
 	private int iconIndex;
+
+	/// <summary>
+	/// Name field as it was when the form was last opened or saved. Together with the three
+	/// values below it is what the form is compared with to find unsaved changes.
+	/// </summary>
+	private string savedName = "";
+
+	/// <summary>
+	/// Description field as it was when the form was last opened or saved.
+	/// </summary>
+	private string savedDescription = "";
+
+	/// <summary>
+	/// Tags field as it was when the form was last opened or saved, still as comma-separated
+	/// text.
+	/// </summary>
+	private string savedTags = "";
+
+	/// <summary>
+	/// Icon index as it was when the form was last opened or saved.
+	/// </summary>
+	private int savedIconIndex;
 
 	public bool isDisplayed;
 
@@ -66,34 +91,29 @@
 		});
 		this.closeButton.onClick.AddListener(delegate()
 		{
-			// Closing drops the controller's current template before hiding.
-			Singleton<TemplateController>.Instance.currentTemplate = null;
-			this.ShowHidePanel(false);
+			this.RequestClose();
 		});
 		this.arrowLeftButton.onClick.AddListener(delegate()
 		{
-			// Wraps around: with 5 sprites, left from 0 goes to 4 and right from 4 goes to 0.
-			if (this.iconIndex == 0)
-			{
-				this.iconIndex = Singleton<TemplateController>.Instance.iconSprites.Length - 1;
-			}
-			else
-			{
-				this.iconIndex--;
-			}
-			this.iconImage.sprite = Singleton<TemplateController>.Instance.iconSprites[this.iconIndex];
+			this.ChangeIcon(-1);
 		});
 		this.arrowRightButton.onClick.AddListener(delegate()
 		{
-			if (this.iconIndex == Singleton<TemplateController>.Instance.iconSprites.Length - 1)
-			{
-				this.iconIndex = 0;
-			}
-			else
-			{
-				this.iconIndex++;
-			}
-			this.iconImage.sprite = Singleton<TemplateController>.Instance.iconSprites[this.iconIndex];
+			this.ChangeIcon(1);
+		});
+		// Every edit can create or undo a difference from the saved values, so each one updates
+		// the upload button.
+		this.templateNameInput.onValueChanged.AddListener(delegate(string text)
+		{
+			this.RefreshUploadButton();
+		});
+		this.templateDescriptionInput.onValueChanged.AddListener(delegate(string text)
+		{
+			this.RefreshUploadButton();
+		});
+		this.templateTagsInput.onValueChanged.AddListener(delegate(string text)
+		{
+			this.RefreshUploadButton();
 		});
 	}
 	private void Update()
@@ -110,6 +130,33 @@
 			PlayerInputController.allowPlayerKeyboardInput = true;
 		}
 	}
+	/// <summary>
+	/// Handles the close button: an unchanged form closes at once, otherwise the player is asked
+	/// whether the listed changes may be discarded.
+	/// </summary>
+	private void RequestClose()
+	{
+		List<string> unsavedFields = this.GetUnsavedFields();
+		if (unsavedFields.Count == 0)
+		{
+			this.ClosePanel(true);
+			return;
+		}
+		string question = "You have unsaved changes (" + string.Join(", ", unsavedFields.ToArray()) + "). Close without saving?";
+		DialogPanel.Instance.ShowQuestionPanel(new Action<bool>(this.ClosePanel), question, true, false, false);
+	}
+	private void ClosePanel(bool status)
+	{
+		// Nothing to do if the player chose to stay, or if the panel was hidden by other code
+		// while the question was open.
+		if (!status || !this.isDisplayed)
+		{
+			return;
+		}
+		// Closing drops the controller's current template before hiding.
+		Singleton<TemplateController>.Instance.currentTemplate = null;
+		this.ShowHidePanel(false);
+	}
 	public void ShowHidePanel(bool status)
 	{
 		// Repeated calls with the same state do nothing, so hiding twice won't reset input or the
@@ -140,8 +187,9 @@
 		this.currentTemplate = null;
 		this.SetTextValues();
 		this.SetImageValues();
-		// Upload stays disabled until the new template has been saved once.
-		this.uploadTemplateButton.interactable = false;
+		// The blank form counts as unchanged. Upload stays disabled until the new template has
+		// been saved once, because currentTemplate is null.
+		this.RememberFormValues();
 	}
 	private void SerializeTemplate()
 	{
@@ -185,7 +233,7 @@
 		if (status)
 		{
 			this.currentTemplate = Singleton<TemplateController>.Instance.SerializeTemporaryTemplate(this.templateNameInput.text, this.templateDescriptionInput.text, this.templateTagsInput.text, this.iconIndex);
-			this.uploadTemplateButton.interactable = true;
+			this.RememberFormValues();
 			Singleton<InteractionPanelUI>.Instance.BubbleTemplateButton();
 		}
 	}
@@ -198,7 +246,7 @@
 		{
 			','
 		}), this.iconIndex, name);
-		this.uploadTemplateButton.interactable = true;
+		this.RememberFormValues();
 		Singleton<InteractionPanelUI>.Instance.BubbleTemplateButton();
 		// Keeping the same name only refreshes its button icon; a rename removes the entry under
 		// the old name.
@@ -209,6 +257,51 @@
 		}
 		Singleton<TemplateController>.Instance.DeleteFromTemplateDictionary(name);
 	}
+	/// <summary>
+	/// Makes the current form the state that later edits are compared with. Called once the form
+	/// has been filled and after each save.
+	/// </summary>
+	private void RememberFormValues()
+	{
+		// Read back from the fields instead of the template, so text that a field alters when it
+		// is assigned does not look like an edit by the player.
+		this.savedName = this.templateNameInput.text;
+		this.savedDescription = this.templateDescriptionInput.text;
+		this.savedTags = this.templateTagsInput.text;
+		this.savedIconIndex = this.iconIndex;
+		this.RefreshUploadButton();
+	}
+	/// <summary>
+	/// Names the parts of the form that differ from the remembered values, in the wording shown to
+	/// the player. The list is empty when there is nothing to save.
+	/// </summary>
+	private List<string> GetUnsavedFields()
+	{
+		List<string> unsavedFields = new List<string>();
+		if (this.templateNameInput.text != this.savedName)
+		{
+			unsavedFields.Add("name");
+		}
+		if (this.templateDescriptionInput.text != this.savedDescription)
+		{
+			unsavedFields.Add("description");
+		}
+		if (this.templateTagsInput.text != this.savedTags)
+		{
+			unsavedFields.Add("tags");
+		}
+		if (this.iconIndex != this.savedIconIndex)
+		{
+			unsavedFields.Add("icon");
+		}
+		return unsavedFields;
+	}
+	private void RefreshUploadButton()
+	{
+		// Only a saved template without pending edits can be uploaded, so what is uploaded is
+		// what the form shows.
+		this.uploadTemplateButton.interactable = this.currentTemplate != null && this.GetUnsavedFields().Count == 0;
+	}
 	private void UploadTemplate()
 	{
 		// A false result shows the save-first message instead of starting an upload.
@@ -225,6 +318,8 @@
 		this.currentTemplate = template;
 		this.SetTextValues(template);
 		this.SetImageValues(template);
+		// Also enables upload again if an abandoned new template left it disabled.
+		this.RememberFormValues();
 	}
 	private void SetTextValues()
 	{
@@ -249,6 +344,17 @@
 		}
 		this.templateTagsInput.text = tagsText;
 	}
+	/// <summary>
+	/// Moves the icon selection by one step, -1 for left and 1 for right.
+	/// </summary>
+	private void ChangeIcon(int step)
+	{
+		int iconCount = Singleton<TemplateController>.Instance.iconSprites.Length;
+		// Wraps around: with 5 sprites, left from 0 goes to 4 and right from 4 goes to 0.
+		this.iconIndex = (this.iconIndex + step + iconCount) % iconCount;
+		this.iconImage.sprite = Singleton<TemplateController>.Instance.iconSprites[this.iconIndex];
+		this.RefreshUploadButton();
+	}
 	private void SetImageValues()
 	{
 		// New templates start on icon 0, and iconIndex is reset to match.
